A grill item carries its current quantity together with its minimum, maximum, default and add/remove permissions, but nothing ties them together. Code that changes the quantity has to check the limits itself, and the default flag and both quantity texts stay behind with the old value. An item should be able to go up or down by one, say beforehand whether that is allowed, and refuse without changing when it is not. It should also return to its default quantity, whatever the limits. The flag and texts must follow, showing what was read whenever the read quantity comes back. Direct assignment stays as it is.

The item is a bag of settable properties as far as quantity is concerned. CurrentQuantity is an auto-property, so assigning it stores the number and does nothing else. CanRemove and CanAdd are equally passive: they are values to be read, and nothing in the setter consults them. The information needed to decide whether a step is legal is all on one object, yet the decision itself is left to whoever holds that object.

That has two consequences. The first is that the rule for a legal step has to be written again at each place that changes a quantity, and each copy can drop a condition, such as honouring the maximum but forgetting the permission. The second is quieter: IsDefaultQty, QuantityText and CalloutQuantityText all describe the quantity, and none of them moves when the quantity does. A caller that sets only the number leaves the item contradicting itself.

Take an element with curQty 1, defQty 1, minQty 0, maxQty 2, both permissions true, isDefaultQty true and the two texts reading "Regular". Today, assigning 2 to CurrentQuantity leaves IsDefaultQty true and both texts at "Regular". Assigning 7 is accepted just as readily, although the maximum is 2.

I want the stepping rule on the item itself. CanIncrease is CanAdd together with CurrentQuantity below MaxQuantity, and CanDecrease is CanRemove together with CurrentQuantity above MinQuantity. They are public because a screen probably wants to disable a button before it is pressed. IncreaseQuantity and DecreaseQuantity consult the same two properties, so the button and the action cannot disagree.

The obvious alternative is to put the limits into the CurrentQuantity setter. I reject that because the setter is public and accepts any value today, and other code may rely on that, for instance to copy a quantity that arrives from elsewhere. A setter that clamps or throws would alter results for such code without warning. Separate methods leave assignment exactly as it is, and a comment on the property tells the reader which route keeps the rest of the item consistent.

The texts need the most thought. Both fall back to "0" when the attribute is missing, which suggests that a plain number is an acceptable content, but they also pass through TranslateSymbols, so they may hold wording. The item cannot invent new wording for a quantity it was not read with. A plain number is the one thing it can say truthfully, so that is what both texts become after a step. Whether the callout text ever expects another form, such as a signed difference, still has to be checked with the screens that display it.

Wording that was read should not be lost for good, though. If the customer goes from one to two and back to one, "Regular" ought to reappear rather than "1". So the constructor keeps the quantity, the flag and the two texts in read-only fields, and SetQuantity puts them back whenever the new quantity equals the one that was read. In the example, going up gives 2 with the flag false and "2" in both texts; a second attempt returns false and changes nothing; going down gives 1, the flag true and "Regular" again.

The flag gets the same treatment for a reason. Away from the read quantity it is simply whether the quantity equals DefaultQuantity. At the read quantity I trust the element, because it may report false for an item whose count is the default but which differs in some other way, perhaps through a modifier. Recomputing it there would make a step up and a step down turn false into true, and nothing about the quantity justifies that.

ResetQuantity is deliberately not held to the limits or the permissions. An item may have been raised while CanRemove is false, and going back to the default is then undoing a choice rather than taking something away. With curQty 3, defQty 1, isDefaultQty false and texts "3", a reset gives 1, the flag true and "1" in both texts. The name says quantity on purpose: nothing but the count, the flag and the two texts moves, so a modifier on the item stays where it is.

Some inputs start outside the range. With a current quantity of 5 and a maximum of 3, CanIncrease is false, while CanDecrease is true if removing is permitted and the minimum is below 5, so the item can walk back to 4 and then 3. The mirrored case below the minimum can only go up. I prefer that to jumping straight to the nearest bound, because one press should mean one unit. A missing maximum is read as 0, and I take it literally: such an item cannot be raised from zero. Reading 0 as unlimited would be a guess, and the refusal is the safer side. Overflow cannot occur, since a step up only happens below another int and a step down only above one.

Equality and hashing deserve a glance, because the steps mutate the object. The header says that equality compares the parsed fields one by one, so an item that is stepped stops being equal to a freshly read twin, which is right. The hash depends on Index, Code, Name and Type, and none of the new methods assigns those, so an item sitting in a hash-based collection stays findable after a step. The comment beside the hash already warns about changing those four, and I extend it with that remark so nobody has to work it out again.

Existing use is not disturbed. GrillComponent builds its list by calling the constructor once per Item element, and the constructor keeps its signature and the values it assigns to the properties; it merely remembers four of them as well. No existing property changes its type or accessors. The only new import is System.Globalization, so that the number is formatted with the invariant culture and does not depend on the machine's settings.

One limit remains: the class implements IEquatable and nothing that announces changes, so a bound view does not refresh by itself after a step. That is already so for every setter here, and the boolean result gives the caller a clear point at which to refresh. Adding change notification would touch every property and is a different piece of work.

Tests should pin the first example all the way through: up, refused up, down, with flag and texts checked at each point, and with the final item equal to a second one read from the same element. Beyond that they should cover each permission being false while there is room, an item that starts above its maximum, a reset with removal forbidden, a read flag of false surviving a step up and down, and a direct assignment still storing an out-of-range number without touching the texts.

@@ -4,9 +4,12 @@
  * symbol translation to display text, and builds nested swap items only when a SwapItems child
  * exists. Equals(object), Equals(GrillItem) and the == operator all delegate to CheckAttributes,
  * which compares the parsed fields one by one. GetHashCode mixes four of those compared fields, so
- * value-equal items land in the same hash bucket.
+ * value-equal items land in the same hash bucket. IncreaseQuantity and DecreaseQuantity step the
+ * current quantity within the item's own limits, ResetQuantity returns it to the default, and all
+ * three carry the default flag and the quantity texts along.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SYROTO.Common;
@@ -17,6 +20,17 @@
 {
     public sealed class GrillItem : IEquatable<GrillItem>
     {
+        #region Fields
+
+        // Quantity state as read from the element; SetQuantity restores it when the item comes
+        // back to the quantity it was read with.
+        private readonly int _readQuantity;
+        private readonly bool _readIsDefaultQty;
+        private readonly string _readQuantityText;
+        private readonly string _readCalloutQuantityText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +64,11 @@
             PluralUnit = FormatHelper.TranslateSymbols(XmlHelper.GetAttributeValue(element, "plural", (string)null));
             QuantityText = FormatHelper.TranslateSymbols(XmlHelper.GetAttributeValue(element, "quantityText", "0"));
             CalloutQuantityText = FormatHelper.TranslateSymbols(XmlHelper.GetAttributeValue(element, "calloutQuantityText", "0"));
+            // The texts may hold wording that cannot be rebuilt from a number, so they are kept.
+            _readQuantity = CurrentQuantity;
+            _readIsDefaultQty = IsDefaultQty;
+            _readQuantityText = QuantityText;
+            _readCalloutQuantityText = CalloutQuantityText;
             ChargeThreshold = XmlHelper.GetAttributeValue(element, "chargeThreshold", "0");
             RefundThreshold = XmlHelper.GetAttributeValue(element, "refundThreshold", "0");
 
@@ -97,6 +116,10 @@
 
         public string UnitPrice { get; set; }
 
+        /// <summary>
+        /// The setter stores any value and touches nothing else. Use IncreaseQuantity,
+        /// DecreaseQuantity or ResetQuantity to keep IsDefaultQty and the quantity texts in line.
+        /// </summary>
         public int CurrentQuantity { get; set; }
 
         public int DefaultQuantity { get; set; }
@@ -111,6 +134,22 @@
 
         public bool CanAdd { get; set; }
 
+        /// <summary>
+        /// True when adding is permitted and the current quantity is below MaxQuantity.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return CanAdd && CurrentQuantity < MaxQuantity; }
+        }
+
+        /// <summary>
+        /// True when removing is permitted and the current quantity is above MinQuantity.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return CanRemove && CurrentQuantity > MinQuantity; }
+        }
+
         public bool IsContainer { get; set; }
 
         public string Energy { get; set; }
@@ -144,6 +183,71 @@
         public GrillSwapItems SwapItems { get; set; }
 
         public bool ShowNutrition { get; set; }
+
+        #endregion
+
+        #region Quantity
+
+        /// <summary>
+        /// Adds one to the current quantity. Returns false and changes nothing when CanIncrease is
+        /// false.
+        /// </summary>
+        public bool IncreaseQuantity()
+        {
+            if (!CanIncrease)
+            {
+                return false;
+            }
+
+            SetQuantity(CurrentQuantity + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one from the current quantity. Returns false and changes nothing when CanDecrease
+        /// is false.
+        /// </summary>
+        public bool DecreaseQuantity()
+        {
+            if (!CanDecrease)
+            {
+                return false;
+            }
+
+            SetQuantity(CurrentQuantity - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to DefaultQuantity whatever the limits and permissions say, since this undoes
+        /// a choice rather than making one. Modifiers are left alone.
+        /// </summary>
+        public void ResetQuantity()
+        {
+            SetQuantity(DefaultQuantity);
+        }
+
+        /// <summary>
+        /// Stores the quantity together with the flag and texts that describe it: those read from
+        /// the element for the quantity read with them, a plain number for any other.
+        /// </summary>
+        private void SetQuantity(int quantity)
+        {
+            CurrentQuantity = quantity;
+
+            if (quantity == _readQuantity)
+            {
+                IsDefaultQty = _readIsDefaultQty;
+                QuantityText = _readQuantityText;
+                CalloutQuantityText = _readCalloutQuantityText;
+                return;
+            }
+
+            string number = quantity.ToString(CultureInfo.InvariantCulture);
+            IsDefaultQty = quantity == DefaultQuantity;
+            QuantityText = number;
+            CalloutQuantityText = number;
+        }
 
         #endregion
 
@@ -190,7 +294,8 @@
             // case: Index 2, Code and Name null, Type Composition gives 17*31+2=529, then 16399,
             // 508369, and 15759439+1=15759440. Since Index, Code, Name and Type are settable,
             // changing them while the item sits in a hash-based collection changes its hash and
-            // the collection can no longer find it.
+            // the collection can no longer find it. The quantity methods assign none of these
+            // four, so stepping a quantity keeps the hash.
             unchecked
             {
                 int hash = 17;
